When a new salary period is created, only its order number is worked out from the periods already stored. Tarih1 and Tarih2 are not derived from them, so the user has to look up where the last period ended and type both dates. A slip leaves a gap or an overlap, and payroll selects records by these dates.

A new period should propose dates that start the day after the last period ends and cover one month. If no period exists yet, propose the current calendar month. The order number must come out as before, and the dates must stay editable.

SetDefaultValues reads all MaasDonem records, sorts them by Sira in descending order and takes the first one only to compute Sira plus one. That same record also carries Tarih2, the one value that tells where the next period should begin, and the method ignores it. Beyond whatever the base call may do, which I still have to check, Tarih1 and Tarih2 get nothing from the stored periods.

This matters because both dates are required, as their FieldSetting messages say, and because payroll depends on them. PersonelMaasBordro filters records on Tarih being at or after Tarih1 and at or before Tarih2 of the period. If a hand-typed start leaves a day out, that day falls between two periods. If it overlaps, records from the shared day are selected by both. A proposed date that joins on exactly removes the most likely source of that slip.

The record to continue from is the one with the highest Sira, not the one with the latest Tarih2. The class already treats Sira as the order of periods: a new record goes after the highest Sira, and the previous-period lookup ends by taking the first record of a list sorted the same way. Taking the dates from a different record than the order number could give a new period that is last by number but follows some other period by date. It also means no second query, since the record is already in hand.

For the length I considered repeating the number of days of the last period. That fails on ordinary months: a period from 1 January to 31 January spans 31 days, and repeating it from 1 February would run into March. Adding one month to the start and stepping back a day follows the calendar instead. It works equally for periods that do not begin on the first, which snapping to the end of the month would not.

Take a last period with Sira 5, from 1 January 2023 to 31 January 2023. Under the present code a new record gets Sira 6 and no dates from this method. Under the new code it gets Sira 6, Tarih1 of 1 February 2023 and Tarih2 of 28 February 2023. If the last period ends on 14 February 2023 instead, the proposal is 15 February to 14 March 2023, so a mid-month payroll cycle carries on in step.

With an empty table there is nothing to continue from. Sira stays 1 as it is now, and the proposal becomes the calendar month that contains today. On 10 May 2023 that is 1 May to 31 May. I prefer this to leaving the dates alone, because the first period is the one that sets the pattern for all later ones, and a full month is the most natural start.

Starts late in a month need a thought. From 31 January 2023, adding a month lands on 28 February, and stepping back gives 27 February; the next period then begins on 28 February and the cycle stays there. Nothing is skipped or counted twice, but the start day drifts. Remembering an intended day of the month would need something stored with the period, which is too much for a proposal the user can overwrite. I accept the drift.

Two details of the stored end date matter. It may carry a time of day, so I take only its date part before moving to the next day; otherwise an end at 23:59 would produce a start at 23:59. It may also be set to the far end of the calendar to mean an open period. Adding to 31 December 9999 would throw and so block creating a record, which works today. When the last end date is within the last month DateTime can hold, the dates are therefore left as they were, and Sira is still assigned.

I put the date proposal in a private method that takes the last period or null, so SetDefaultValues keeps its simple two-way choice and both branches share the one-month rule. Values go through the Tarih1 and Tarih2 properties, as Sira does, so the usual change notification runs. The end is calculated from the local start value and does not rely on reading the property back. On new records, the class comment and the method summary speak only of Sira, so they have to describe the proposed dates too, and the two date properties deserve a word on what is proposed for them.

Tests should pin down the whole-month and mid-month cases above, an end date with a time part, the empty table, and an end date of 31 December 9999, which must not throw. One case should store periods where the highest Sira does not have the latest Tarih2, to fix which record is followed. Each of them should also check Sira, since that result must not move. The empty-table case depends on today's date, so it should compare against the current month and not a fixed one.

@@ -1,8 +1,8 @@
 /*
  * Defines a numbered period with an Aciklama, two dates Tarih1 and Tarih2, and an ordering number
- * Sira. New records get a Sira one above the highest Sira already stored. BirOncekiDonemiBul
- * returns the highest-Sira period that matches a FiltreTipleri.Kucuk filter on this instance's
- * Sira.
+ * Sira. New records get a Sira one above the highest Sira already stored, and a proposed one-month
+ * date range that continues from the period holding that Sira. BirOncekiDonemiBul returns the
+ * highest-Sira period that matches a FiltreTipleri.Kucuk filter on this instance's Sira.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +34,10 @@
         }
 
         public DateTime tarih1;
+        /// <summary>
+        /// First day of the period. For a new record the day after the last period's Tarih2 is
+        /// proposed; the user can change it.
+        /// </summary>
         [FieldSetting(true, false, "Başlama Tarihi ni Boş Geçemezsiniz", "TARIH1")]
         public DateTime Tarih1
         {
@@ -42,6 +46,10 @@
         }
 
         public DateTime tarih2;
+        /// <summary>
+        /// Last day of the period. For a new record the end of a one-month range starting at the
+        /// proposed Tarih1 is proposed; the user can change it.
+        /// </summary>
         [FieldSetting(true, false, "Bitiş Tarihini Boş Geçemezsiniz", "TARIH2")]
         public DateTime Tarih2
         {
@@ -60,7 +68,8 @@
         /// <summary>
         /// Reads every MaasDonem, sorts by Sira in descending order and sets Sira to the first
         /// entry's value plus one: stored values 1, 2 and 5 give 6, and an empty table gives 1.
-        /// Gaps are not filled, and the full read happens each time defaults are set.
+        /// Gaps in Sira are not filled, and the full read happens each time defaults are set.
+        /// Tarih1 and Tarih2 are proposed from the same first entry, see TarihleriOner.
         /// </summary>
         public override void SetDefaultValues()
         {
@@ -68,9 +77,16 @@
             EntityList<MaasDonem> donemler = Utility.Service.ReadCollection<MaasDonem>();
             donemler.Sirala<MaasDonem>(new Siralama<MaasDonem>(SortOrder.BuyuktenKucuge, "Sira"));
             if (donemler.Count > 0)
-                this.Sira = donemler.GetEntity<MaasDonem>(0).Sira + 1;
+            {
+                MaasDonem sonDonem = donemler.GetEntity<MaasDonem>(0);
+                this.Sira = sonDonem.Sira + 1;
+                TarihleriOner(sonDonem);
+            }
             else
+            {
                 this.Sira = 1;
+                TarihleriOner(null);
+            }
         }
 
         internal MaasDonem BirOncekiDonemiBul()
@@ -87,5 +103,27 @@
             // receive an object and can compare it with this.
             return this;
         }
+
+        /// <summary>
+        /// Proposes a one-month range that starts the day after sonDonem ends: an end of
+        /// 31.01.2023 gives 01.02.2023 - 28.02.2023, an end of 14.02.2023 gives
+        /// 15.02.2023 - 14.03.2023. Without a last period the current calendar month is proposed.
+        /// </summary>
+        private void TarihleriOner(MaasDonem sonDonem)
+        {
+            DateTime bugun = DateTime.Today;
+            DateTime baslangic = new DateTime(bugun.Year, bugun.Month, 1);
+            if (sonDonem != null)
+            {
+                DateTime sonBitis = sonDonem.Tarih2.Date;
+                // An open-ended last period leaves no room for a following month, so the dates
+                // are left as they are.
+                if (sonBitis >= DateTime.MaxValue.Date.AddMonths(-1))
+                    return;
+                baslangic = sonBitis.AddDays(1);
+            }
+            this.Tarih1 = baslangic;
+            this.Tarih2 = baslangic.AddMonths(1).AddDays(-1);
+        }
     }
 }
